Fetching the rows of the new OrderExplain table for one order, or for one explaining user, means reading the whole table, because only Id can be searched directly. Databases that get this table should support both lookups efficiently, with results ordered by explain time. Rolling back must still work, including on databases that already applied this migration, and the columns and key must stay the same.

The migration creates OrderExplain with a single constraint, the primary key on Id, and the comment beside it says outright that OrderExplainInfo_OrderId is a plain nullable column with no foreign key or index. An explanation belongs to an order, so the order id is the natural starting point for a reader, and the user who gave the explanation is probably the next one. Neither search can use the key on Id. The table is born in this step and is empty, so this is the cheapest moment to prepare it for those reads.

I create two indexes right after the table, one on order id plus explain time and one on explain user id plus explain time. Time comes second because the leading column has to be the one compared for equality; within one order the entries then already lie in time order, and the server can walk them in either direction. A foreign key on the order id would be another route, but it would start rejecting rows that are accepted today, and on SQL Server it would not create an index anyway. Neither index is unique, so several explanations for one order remain legal.

Take a table of 100,000 rows where order A has three explanations. Today a query for order A has only the key on Id to work with, so it has to examine all 100,000 rows and sort the three matches if time order is wanted. With the new index it can go straight to three adjacent entries and then fetch the remaining columns by Id. A row whose order id is NULL inserts successfully today and still does, since a non-unique index accepts any number of NULLs. The price is two extra index entries to maintain on each insert, which I accept for a table that is probably read by order far more often than it is written.

Down needs no new call. Dropping the table removes its indexes with it, and an explicit index drop would do harm: a database that ran Up before the indexes existed would fail on rollback because there is nothing by that name to drop. I record that reason beside the DropTable call. The opening summary and the comment about the key also have to change, since the latter would otherwise be false.

Databases that already record this migration as applied will not run Up again, so they need the indexes from a later migration if they want them. The model configuration probably does not declare these indexes either, which still has to be checked; I use the conventional IX_ naming so a later declaration can line up. A test should apply Up to an empty database, confirm both indexes with their column order, insert two rows sharing an order id and one with NULL, then run Down with and without the indexes present.

@@ -1,7 +1,8 @@
 /*
  * Changes the OMDbContext schema in one step. Up renames the two OrderStore id columns and the ten
  * OrderExplainLocation address columns to new prefixed names, makes both OrderStore ids nullable,
- * adds a nullable OrderStoreInfo_Type column and creates the OrderExplain table. Down reverses
+ * adds a nullable OrderStoreInfo_Type column and creates the OrderExplain table, with one index for
+ * lookups by order and one for lookups by explaining user. Down reverses
  * these steps in the opposite order, so applying and then reverting returns the tables to their
  * former shape. RenameColumn keeps the stored data, so the rename steps lose no rows or values. EF
  * Core runs Up when this migration is applied and Down when it is rolled back.
@@ -92,10 +93,23 @@
 				},
 				constraints: table =>
 				{
-					// Only Id forms the key; OrderExplainInfo_OrderId is a plain nullable column,
-					// with no foreign key or index declared for it in this table.
+					// Only Id forms the key; OrderExplainInfo_OrderId is a plain nullable column
+					// with no foreign key. It is indexed separately below.
 					table.PrimaryKey("PK_OrderExplain", x => x.Id);
 				});
+
+            // Finds the explanations of one order, already sorted by time. The index is not unique,
+            // so an order can have several explanations and the order id can still be NULL.
+            migrationBuilder.CreateIndex(
+                name: "IX_OrderExplain_OrderExplainInfo_OrderId_OrderExplainInfo_ExplainTime",
+                table: "OrderExplain",
+                columns: new[] { "OrderExplainInfo_OrderId", "OrderExplainInfo_ExplainTime" });
+
+            // Does the same for the explanations given by one user.
+            migrationBuilder.CreateIndex(
+                name: "IX_OrderExplain_OrderExplainInfo_ExplainUserId_OrderExplainInfo_ExplainTime",
+                table: "OrderExplain",
+                columns: new[] { "OrderExplainInfo_ExplainUserId", "OrderExplainInfo_ExplainTime" });
         }
 
         /// <summary>
@@ -105,6 +119,9 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
 			//新表删除
+            // The OrderExplain indexes disappear together with the table. There is deliberately no
+            // DropIndex call here: it would fail on a database that ran Up before the indexes were
+            // part of this migration.
             migrationBuilder.DropTable("OrderExplain");
 
             // Dropping OrderStoreInfo_Type discards any values written to it since Up ran.
